A caller asking for reports by category has to fill in a select-all flag and a category id separately, and nothing ties them together. It is easy to forget the flag, or to send a request that names no category and does not ask for everything either. Callers should be able to state plainly which of the two they want and get a consistent request, while existing callers keep working.

GetReportByCategoryRequest carries one choice in two settable members. The constructor sets UserDefinedValueId to Guid.Empty and SelectAll to false, so a freshly made request neither asks for everything nor names a category. Each caller has to know that and correct it by hand. The comment in the constructor already half admits the awkwardness: both members are marked required, so a request meant to select all still carries an id that means nothing. The type offers no way to say "all" or "this category" in one step.

I want two static methods on the request itself, ForAll and ForCategory, each setting both members together. Collapsing the pair into one nullable id would be tidier on paper, but it would change what goes over the wire, and a service or client on the other side probably relies on both members. Having the setters adjust each other is no better: deserialization may well run them, and the result would then depend on the order in which members arrive. Static methods add no data members, so the serialized shape stays as it is, and the public setters and the constructor keep behaving as they do for anyone using them directly.

The edge case worth deciding is ForCategory with Guid.Empty. That is the value the constructor uses for "not set", so accepting it would rebuild exactly the ambiguous request I am trying to avoid. I throw an ArgumentException naming the parameter. Quietly treating it as select-all would be worse, because a caller with an uninitialised id would get a far broader request than intended. Only code that calls the new method can meet this exception; an object initializer that leaves the id empty is still allowed, as now.

Take a caller who wants everything. Today new GetReportByCategoryRequest() gives SelectAll false and UserDefinedValueId Guid.Empty, and the request is wrong until the flag is set. ForAll() gives SelectAll true with Guid.Empty straight away. For one category with the id 11111111-1111-1111-1111-111111111111, a caller today creates the object and assigns the id, relying on the flag being false by default; ForCategory with that id returns SelectAll false and the same id, with both stated. Passing Guid.Empty yields no request at all, only the exception.

Tests should pin both members on the result of each method, not just the one that looks interesting, plus the ArgumentException and its ParamName for the empty id. A check that the plain constructor still yields false and Guid.Empty guards existing callers. The constructor comment stays true, but I extend it to point at the two methods, since that is where someone puzzled by the pair will look first. How the service treats a request with neither choice made still has to be checked there; nothing here depends on the answer.

@@ -33,7 +33,8 @@
         public GetReportByCategoryRequest() {
             UserDefinedValueId = Guid.Empty;
             // Both members are marked required, so a request meant to select all still carries a
-            // UserDefinedValueId, which is Guid.Empty unless set.
+            // UserDefinedValueId, which is Guid.Empty unless set. ForAll and ForCategory set the
+            // two members together, so that they always agree.
             SelectAll = false;
         }
 
@@ -42,6 +43,29 @@
 
         [DataMemberAttribute(IsRequired = true)]
         public Guid UserDefinedValueId { get; set; }
+
+        // Creates a request that selects all. The id is left empty because it has no meaning here.
+        public static GetReportByCategoryRequest ForAll() {
+            return new GetReportByCategoryRequest {
+                SelectAll = true,
+                UserDefinedValueId = Guid.Empty
+            };
+        }
+
+        // Creates a request for the reports in one user-defined category. Guid.Empty stands for
+        // an id that was not set, so it is refused instead of being sent as a category.
+        public static GetReportByCategoryRequest ForCategory(Guid userDefinedValueId) {
+            if (userDefinedValueId == Guid.Empty) {
+                throw new ArgumentException(
+                    "The id of a user-defined category must not be empty.",
+                    "userDefinedValueId");
+            }
+
+            return new GetReportByCategoryRequest {
+                SelectAll = false,
+                UserDefinedValueId = userDefinedValueId
+            };
+        }
     }
 
     public class GetReportByCategoryResponse : BaseResponse {
